The four severity methods that take format arguments (info, warning, error and exception) each carry their own full copy of the same sequence: check the module id, ask the library whether tracing is on, build the tagged text, print it, swallow failures. Only the tag differs, so any correction to that sequence has to be made four times and can easily drift. Please have the sequence live in one place. Callers must notice nothing: same signatures, same tags and text, no formatting work while tracing is off, and no failure reaching the caller.

The params overloads of TraceInfo, TraceWarning, TraceError and TraceException have bodies that match statement for statement. Each returns if s_ModuleID is Int32.MinValue, enters a try, returns if CTrace_IsTraceOn() is false, builds msg from a tag and GetFormatedString, hands msg to CTrace_TracePrint, and ends with a catch-all that returns. The only thing that varies is the literal in front of the text: "#Info: ", "#Warning: ", "#Error: " or "#Exception: ".

That is a real maintenance cost, because the order of those steps matters. The id check comes first so that an unregistered module costs almost nothing. The switch check comes before GetFormatedString so that formatting is paid for only when a line will be written. The try covers the formatting as well as the library calls. If someone adjusts one copy and forgets the others, the severities begin to behave differently, and nothing in the compiler would point that out.

The explanation of this order is also uneven. The comment about formatting only after the trace-on check sits inside TraceInfo alone, while the other three copies depend on the same ordering without saying so. Somebody editing TraceError has no hint there that moving the msg line above the check would cost something. One shared body gives that comment a home where it covers every severity.

I therefore put the sequence into a private static method, TraceFormatted, which takes the level, the function name, the severity tag, the message and the argument array. Each of the four public methods becomes a single call that passes its own tag. The tags stay as literals at the call sites, trailing space included, so a reader still sees in each public method exactly what prefix it writes.

An alternative would be to have each public method build its text and pass a finished string to a shared printer. That would be wrong here, since the formatting would run before anyone has asked whether tracing is on, and an exception from formatting would arise outside the shared try. Passing the unformatted message and the array into TraceFormatted keeps both properties intact.

A delegate that produces the text lazily would also preserve the order, but it would allocate a closure on every call even with tracing off, for no gain over passing two parameters. An enum for the severities would need a mapping back to the tag strings, and nothing else in these lines needs such a type. A plain string parameter is the smallest thing that works.

I leave the overloads without format arguments alone. GetFormatedString, as its comment says, turns a null or empty message into a fixed placeholder, and the plain overloads probably just concatenate the tag with whatever they are given. Sending them through TraceFormatted would then change what an empty message prints. That is a visible difference, and the purpose here is to change none, so only the methods that already format their message share the new body.

Take TraceInfo(1, "Acquire", "Scan {0} of {1}", 3, 10) with a registered module and tracing on. Today the method itself formats the message and prints "#Info: Scan 3 of 10". Afterwards it calls TraceFormatted with "#Info: ", the id and switch checks pass, GetFormatedString yields "Scan 3 of 10", and CTrace_TracePrint receives level 1, "Acquire" and the same "#Info: Scan 3 of 10". With tracing off, both forms return before GetFormatedString is reached, so 3 and 10 are never turned into text.

A second case is the message "Pump ready" given to TraceWarning with an explicitly null argument array. Present code hands that null to GetFormatedString, which returns the message as is, so the output is "#Warning: Pump ready". The new path passes the same null reference on unchanged. TraceFormatted declares a plain object[] rather than params, because it always receives an array that the public method already holds, and there is no reason to invite a second round of argument wrapping.

Failure handling deserves care. An argument whose ToString throws is caught today by the catch-all around the msg line, and the caller simply gets no trace output. Inside TraceFormatted the GetFormatedString call is still within the try, so the outcome is the same. The same goes for a library that cannot be loaded: the calls to CTrace_IsTraceOn and CTrace_TracePrint are both inside the block. The id check stays outside the try, as it is now, since comparing an int cannot fail.

For callers nothing moves. The public signatures keep their params arrays, so overload resolution picks the same methods as before, and the helper's distinct, private name cannot enter into that choice. There is one extra managed call per trace, which is negligible beside the native call that follows it. With an unset id the cost is still just a comparison and a return, merely one method deeper.

A test would need a stand-in for the native library, so what I would pin down is mainly the observable text per severity: the four tags with a formatted message, a null array, and a null or empty message that must yield the tag followed by the placeholder. Two further checks matter for the shared body. An argument that counts its ToString calls must stay at zero while the switch is off or the id is unset, and an argument that throws from ToString must not let the exception out of any of the four methods.

@@ -186,23 +186,7 @@
     // operation at some occassions.
     public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-        return;
-      try
-      {
-        if (false == CTrace_IsTraceOn())
-          return;
-
-        // Formatting happens only after the trace-on check, so its cost is paid only when output
-        // is written. For example, message "Scan {0} of {1}" with arguments 3 and 10 gives "#Info:
-        // Scan 3 of 10".
-        string msg = "#Info: " + TraceMe.GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-      }
-      catch
-      {
-        return;
-      }
+      TraceFormatted(level, functionName, "#Info: ", message, formatArgs);
     }
 
     public static void TraceWarning(int level, string functionName, string message)
@@ -224,38 +208,12 @@
 
     public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-        return;
-      try
-      {
-        if (false == CTrace_IsTraceOn())
-          return;
-
-        string msg = "#Warning: " + TraceMe.GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-      }
-      catch
-      {
-        return;
-      }
+      TraceFormatted(level, functionName, "#Warning: ", message, formatArgs);
     }
     
     public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-        return;
-      try
-      {
-        if (false == CTrace_IsTraceOn())
-          return;
-
-        string msg = "#Error: " + TraceMe.GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-      }
-      catch
-      {
-        return;
-      }
+      TraceFormatted(level, functionName, "#Error: ", message, formatArgs);
     }
 
     public static void TraceError(int level, string functionName, string message)
@@ -294,20 +252,7 @@
 
     public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
     {
-      if (s_ModuleID == Int32.MinValue)
-        return;
-      try
-      {
-        if (false == CTrace_IsTraceOn())
-          return;
-
-        string msg = "#Exception: " + TraceMe.GetFormatedString(message, formatArgs);
-        CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-      }
-      catch
-      {
-        return;
-      }
+      TraceFormatted(level, functionName, "#Exception: ", message, formatArgs);
     }
 
     /// <summary>
@@ -320,6 +265,31 @@
         return;
 
       TraceException(level, functionName, ex.ToString());
+    }
+
+    /// <summary>
+    /// Shared body of the severity methods that take format arguments. The severity tag is written
+    /// directly in front of the formatted message, so it carries its own trailing space.
+    /// </summary>
+    private static void TraceFormatted(int level, string functionName, string severityTag, string message, object[] formatArgs)
+    {
+      if (s_ModuleID == Int32.MinValue)
+        return;
+      try
+      {
+        if (false == CTrace_IsTraceOn())
+          return;
+
+        // Formatting happens only after the trace-on check, so its cost is paid only when output
+        // is written. For example, tag "#Info: " and message "Scan {0} of {1}" with arguments 3
+        // and 10 give "#Info: Scan 3 of 10".
+        string msg = severityTag + TraceMe.GetFormatedString(message, formatArgs);
+        CTrace_TracePrint(s_ModuleID, level, functionName, msg);
+      }
+      catch
+      {
+        return;
+      }
     }
 
     /// <summary>
